An enemy under attack always strikes the closest defender registered against it. Designers have no way to give one enemy type a different temperament, such as finishing off a wounded defender or staying on the one it already fights instead of switching whenever another steps closer. We want a per-unit inspector choice between nearest, weakest and keep the current target. The two new choices should pass over a defender that is just leaving, and favour living defenders within the visible radius over the rest. Existing units must behave exactly as they do now unless someone changes the setting.

The rule for whom an enemy hits is fixed in FindBestAttacker. Its own summary calls it a linear scan for the attacker closest in 2D, with a strict comparison that keeps the first of equal distances. OnAttack then strikes whatever sits in attackerUnit. The only input is distance, so two enemy types with very different characters fight alike, and nothing in the inspector changes that.

A concrete case shows the gap. Suppose defender A stands at distance 1 with 80 lives and defender B at distance 2 with 10 lives. Today the scan starts from positive infinity, accepts A at 1 and ignores B at 2, so A takes the blow. With the setting on Weakest, B wins because 10 is less than 80. With the setting left at Nearest, the answer remains A.

The second case is about switching. Say the enemy already fights A at distance 3 and B registers at distance 1. Today the next scan moves the target to B, simply because B is closer. Under KeepCurrent the scan finds that A is still registered, alive and within the visible radius, and returns with no assignment at all, so A stays the target and lastAttackerUnit is untouched.

I make this an enum with a public field next to livesAttack, which is how the class already exposes its tuning. Nearest is the first member and also the field initialiser, so units whose saved data knows nothing of the field should come up with today's rule. A pair of booleans would allow the meaningless combination of weakest and keep current. A virtual method for subclasses to override would also work, but it would demand a new class for what is really a tuning choice.

I leave the existing distance loop alone and branch away from it when another priority is set. It is tempting to fold all three rules into one scan that chooses first and assigns once, but the setter of attackerUnit copies the old value into lastAttackerUnit on every assignment. With attackers at 3 and then 1, the current loop assigns twice, and lastAttackerUnit ends up holding the one at 3 instead of the target from before the scan. That field is public, so some other class may depend on it, and changing it for existing units is outside this request.

The new path has no such history to protect, so it picks a local best first and writes attackerUnit only if the choice differs from the present target. Under Weakest and KeepCurrent, lastAttackerUnit therefore really is the previous target, not a runner-up from the same scan. The comment on the property says the scan can assign more than once, and that is now true only for Nearest, so I narrow it.

Weakest has a trap that the distance rule does not share to the same degree. A defender that has died but is still in the list has zero or fewer lives, so a naive comparison of lives would choose it over every living one. I therefore rank first by whether an attacker can be struck: its state is not Dead, its lives are above zero, and IsInVisibleRadius accepts it. Only between two strikeable attackers do lives count.

The radius matters for a similar reason. A defender that shoots from afar can probably register from outside the enemy's own radius, and chasing the lowest number of lives would make the enemy fixate on it while a reachable defender stands beside it. The same test also ends a KeepCurrent hold: once the held target dies or drops out of the radius, it loses its claim and a fresh choice is made.

I do not drop unreachable attackers altogether. If nobody in the list can be struck, the comparison falls through to distance, which gives the closest one just as today. That matters because a strike that finds its target at zero or fewer lives passes it to OnDefensiveUnitDied, which is probably what clears a stale entry from the list. Returning no target while the list is still populated could leave the enemy standing there.

Equal lives are likely to be common, since freshly placed defenders of one kind presumably start with the same amount. I settle them by distance, so two defenders with 50 lives at distances 4 and 2 give the one at 2. Should the distances match as well, the strict comparison keeps the earlier list entry, in line with the convention the current summary describes.

The departure paths need care too. OnChangedUnitForAttack and OnStopAttackOnUnit both rescan while the leaving defender is still registered, and the comment in the latter already admits it may be picked again. DefensiveUnit calls the former with itself when it turns to something else. Under KeepCurrent the leaving defender would not just possibly be picked but would be held whenever it was the target. So both methods hand that defender to the scan, and the two new priorities skip it.

If the leaving defender is the only one registered, the new path ends with a null target, which matches what the empty-list branch does. A null argument to OnStopAttackOnUnit excludes nobody, since null entries are skipped anyway. Under Nearest the argument is ignored, so the re-pick stays exactly as it is for existing units. The order of rescan and state change in both methods does not move, and their public signatures are the same.

Several comments become false otherwise: the file header and the note in OnAttack both say the nearest attacker is struck, and the summary on FindBestAttacker describes only distance. I correct each so that a reader does not take the default for the only behaviour. The field is configuration and not fight state, so a recycled unit should keep it, and its summary says so.

Tests should pin the default first: attackers at distances 3, 1 and 1 still select the second. Weakest should choose 10 lives at distance 2 over 80 at distance 1, ignore a dead entry while a living one is in reach, and settle equal lives by distance. KeepCurrent should hold a target at 3 when another appears at 1, then let go when the held one dies, leaves the radius or is the defender passed to either departure method. One more check worth having is that lastAttackerUnit does not change while a target is held.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy unit that walks a path and fights back. On spawn it is placed at the first node
  * of a path from the shared path service and set moving. Defensive units register as its
- * attackers. While in the Attack state it strikes the nearest of them, and it goes back to moving
+ * attackers. While in the Attack state it strikes the one chosen by attackTargetPriority, which
+ * is the nearest of them unless configured otherwise, and it goes back to moving
  * on the path once none are left. The attacker list lives on the unit's action object;
  * attackerUnit holds the chosen target and lastAttackerUnit holds the value it replaced. Reaching
  * the end of the path costs the player livesAttack once, and dying grants oxygen. Reset returns a
@@ -27,6 +28,21 @@
         /// per life cycle, because _livesDecreased guards it until Reset.
         /// </summary>
         public int      livesAttack    = 1;
+        /// <summary>
+        /// How the unit picks its target among the registered attackers. Nearest uses distance
+        /// alone. Weakest takes the fewest lives and settles equal lives by distance. KeepCurrent
+        /// holds the present target while it can still be struck, then takes the nearest.
+        /// </summary>
+        public enum AttackTargetPriority
+        {
+            Nearest,
+            Weakest,
+            KeepCurrent
+        }
+        /// <summary>
+        /// Set per unit in the inspector. It is configuration, so Reset leaves it as it is.
+        /// </summary>
+        public AttackTargetPriority attackTargetPriority = AttackTargetPriority.Nearest;
         public tk2dSprite healedRadius;
         /// <summary>
         /// Multiplier applied to every requested teleport range. A weight of 0 or below turns
@@ -97,8 +113,9 @@
         private Unit _attackerUnit;
         /// <summary>
         /// Every assignment moves the previous value into lastAttackerUnit, even when the new value
-        /// is the same unit or null. FindBestAttacker can assign more than once in a single scan
-        /// when a closer attacker follows a farther one.
+        /// is the same unit or null. Under the Nearest priority FindBestAttacker can assign more
+        /// than once in a single scan when a closer attacker follows a farther one. The other
+        /// priorities assign at most once per scan, and only when the target changes.
         /// </summary>
         protected Unit attackerUnit
         {
@@ -456,7 +473,7 @@
                 return;
             }
 
-            // The nearest attacker takes this unit's attack, adjusted by its defense. If that
+            // The chosen attacker takes this unit's attack, adjusted by its defense. If that
             // leaves it at zero or fewer lives, it is treated as dead.
             attackerUnit.HitWithDefense(attack, this);
 
@@ -465,17 +482,79 @@
         }
 
         /// <summary>
-        /// Linear scan for the attacker closest in 2D. The strict comparison keeps the first of
-        /// equal distances, so attackers at distances 3, 1 and 1 select the second. If every entry
-        /// is null, attackerUnit keeps its previous value.
-        /// </summary>
-        private void FindBestAttacker()
+        /// True while the attacker is alive and inside this unit's visible radius.
+        /// </summary>
+        private bool CanStrike(Unit _unit)
+        {
+            return _unit.state != UnitState.Dead && _unit.lives > 0 && IsInVisibleRadius(_unit);
+        }
+
+        /// <summary>
+        /// Attackers that can be struck rank before those that cannot. Between two that can, the
+        /// Weakest priority compares lives. Everything else is settled by distance.
+        /// </summary>
+        private bool IsPreferredAttacker(Unit _unit, Unit _other)
+        {
+            bool canStrike = CanStrike(_unit);
+
+            if (canStrike != CanStrike(_other))
+                return canStrike;
+
+            if (canStrike && attackTargetPriority == AttackTargetPriority.Weakest && _unit.lives != _other.lives)
+                return _unit.lives < _other.lives;
+
+            return UnityEngine.Vector2.Distance(_unit.position, this.position)
+                < UnityEngine.Vector2.Distance(_other.position, this.position);
+        }
+
+        /// <summary>
+        /// Scan for the Weakest and KeepCurrent priorities. The leaving unit is never chosen, and
+        /// the target becomes null when no other attacker is left.
+        /// </summary>
+        private void FindPreferredAttacker(Unit _leavingUnit)
+        {
+            Unit current = this.attackerUnit;
+
+            if (attackTargetPriority == AttackTargetPriority.KeepCurrent
+                && current != null && current != _leavingUnit
+                && this.attackers.Contains(current) && CanStrike(current))
+                return;
+
+            Unit best = null;
+            foreach (Unit unit in this.attackers)
+            {
+                if (unit == null || unit == _leavingUnit)
+                    continue;
+
+                if (best == null || IsPreferredAttacker(unit, best))
+                    best = unit;
+            }
+
+            // Assigned only on a real change, so lastAttackerUnit keeps the previous target.
+            if (best != current)
+                this.attackerUnit = best;
+        }
+
+        /// <summary>
+        /// Picks the target by attackTargetPriority. Nearest is a linear scan for the attacker
+        /// closest in 2D. Its strict comparison keeps the first of equal distances, so attackers at
+        /// distances 3, 1 and 1 select the second. If every entry is null, attackerUnit keeps its
+        /// previous value. Nearest ignores the leaving unit argument; the other priorities skip it.
+        /// </summary>
+        private void FindBestAttacker(Unit _leavingUnit = null)
         {
             if (this.attackers == null || this.attackers.Count < 1)
             {
                 this.attackerUnit = null;
                 return;
             }
+
+            if (attackTargetPriority != AttackTargetPriority.Nearest)
+            {
+                this.FindPreferredAttacker(_leavingUnit);
+                return;
+            }
+
             float minDis = float.PositiveInfinity;
             foreach (Unit unit in this.attackers)
             {
@@ -518,7 +597,7 @@
         /// </summary>
         public virtual void OnChangedUnitForAttack(DefensiveUnit _defensiveUnit)
         {
-            this.FindBestAttacker();
+            this.FindBestAttacker(_defensiveUnit);
 
 
             if (state != UnitState.Dead && attackers.Count < 1)
@@ -531,9 +610,10 @@
 
         public virtual void OnStopAttackOnUnit(DefensiveUnit _defensiveUnit)
         {
-            // The rescan runs while the stopping unit is still listed, so it may be picked again.
-            // The switch to MoveOnPath happens even if other attackers remain.
-            this.FindBestAttacker();
+            // The rescan runs while the stopping unit is still listed, so the Nearest priority may
+            // pick it again; the other priorities skip it. The switch to MoveOnPath happens even
+            // if other attackers remain.
+            this.FindBestAttacker(_defensiveUnit);
 
             action.SetState(UnitState.MoveOnPath);
 
